Several screens show accounts, transaction types and tickers with a "Selected" checkbox column, but users can only tick or untick rows one at a time. On a filter screen where every transaction type starts ticked, narrowing down to one type means clearing each of the others by hand. We want two commands that the views can bind to, SelectAllRows and ClearAllRows, with the grid's data view passed as the command parameter. They should tick or untick every visible row at once. View models should also have a simple way to tell how many rows are currently ticked.

The base view model already owns the "Selected" column. CreateDataViewSelectColFromTable appends a Boolean column named "Selected" to the table, sets its DefaultValue to defaultSelect and wraps the table in a DataView. LoadAccountsView records the index of that column in SelectColIndex so the grid can bind a checkbox to it. LoadTransTypeView and LoadTickersView both build views whose rows start out true. Nothing in the class acts on the column after it is created, so every change of selection happens one checkbox at a time in the grid.

That is the gap. In the transaction filter model, accounts start selected (LoadAccountsView(true, ...)), and so do the bank and investment transaction types and the tickers. To look at a single transaction type, a user has to untick every other row. AccountsViewModel goes the other way and loads with false. Both cases want a bulk toggle, and the place for it is the same base class that adds the column, because every derived view model builds its selectable views through that class.

I will expose the operation as commands, in the same style as CloseApplication: an ICommand field built in the constructor with CommandDelegate and a getter-only property. Each lambda takes the command parameter, casts it with "as DataView" and hands it to a protected helper, SetAllSelected, with true or false. I chose to pass the view as a parameter instead of adding a command per derived property. The filter model alone has bank accounts, bank types, investment accounts, investment types and tickers, and a single pair of commands bound with CommandParameter to the grid's ItemsSource covers all of them without touching the derived classes. The cost is that a binding without a parameter does nothing. That is an acceptable result for a UI command, and it is better than throwing.

The column name appears as a literal in CreateDataViewSelectColFromTable. The new helpers need the same name, so I am moving it into a private const, SelectedColName, that holds "Selected". The column that gets created is unchanged, including the DuplicateNameException that the method's summary describes if it is added twice.

SetAllSelected works on the rows the view exposes, not on every row of the underlying table. A grid shows what the view shows, so "select all" should mean the visible rows. Rows hidden by a RowFilter keep their current value. One subtlety: if some derived view sets a RowFilter or Sort that involves the Selected column, writing to that column while enumerating the DataView could reorder or shrink the view during the loop. To avoid that, the helper first copies dv[i].Row for every index into an array and only then assigns the value. The DataView raises its own ListChanged events when row values change, so the bound grid should refresh without an extra OnPropertyChanged call. That is probably how the existing checkbox bindings already pick up changes.

The second helper, CountSelected, walks the view and counts rows whose Selected value is true. A derived model can use it to decide, for example, whether any account is ticked before running a filter. It treats DBNull as unselected. DefaultValue covers existing and new rows, but a caller could still write DBNull explicitly, and a hard cast of DBNull to bool would throw. Both helpers return early when the view is null, has no table, or its table has no Selected column. The view from LoadBanksView falls into the last case, since it has no such column, so binding the commands to the banks grid by mistake is a no-op and the count is 0.

Two examples. Take an accounts view from AccountsViewModel, loaded with defaultSelect false and holding three accounts. Today the only way to tick all three is three clicks. With the new code, executing SelectAllRows with that view as the parameter sets all three Selected values to true, and CountSelected on the view then returns 3. Now take a bank transaction types view, which starts fully selected, with four codes. CountSelected returns 4. After ClearAllRows it returns 0, and the underlying table still has exactly one Selected column, because nothing new is added to it.

Other callers keep working unchanged. LoadAccountsView, LoadTransTypeView and LoadTickersView still return the same views with the same defaults, SelectColIndex is computed the same way, and FireDisplayMessage and the profile methods are not touched. The new commands are built eagerly in the constructor next to _closeApplication, so every derived view model gets them, including StartingShareBalanceViewModel, which may not use them. That costs two small objects. Whether CommandDelegate's CanExecute always returns true still has to be checked. It probably does, since CloseApplication relies on the same construction.

For tests I would build a DataTable with a few rows, pass it through a view model's selection view and assert the following. SelectAllRows followed by CountSelected gives the row count. ClearAllRows gives 0. With a RowFilter hiding one row, that row keeps its original value after either command. A null parameter and a view without the Selected column both leave the data untouched. A row whose Selected value was set to DBNull counts as unselected instead of throwing.

@@ -22,7 +22,10 @@
 		protected OfxTrans _ofxTrans;
 
 		private static string _dbname;
+		private const string SelectedColName = "Selected";
 		private ICommand _closeApplication;
+		private ICommand _selectAllRows;
+		private ICommand _clearAllRows;
 		private int _selectcolindex;
 		public event Action<string, string> DisplayMessageEvent;
 
@@ -30,6 +33,9 @@
 		{
 			// Shuts down the whole application whatever parameter the command receives.
 			_closeApplication = new CommandDelegate((x) => { System.Windows.Application.Current.Shutdown(); });
+			// Both take the DataView to act on as the command parameter; see SetAllSelected.
+			_selectAllRows = new CommandDelegate((x) => { SetAllSelected(x as DataView, true); });
+			_clearAllRows = new CommandDelegate((x) => { SetAllSelected(x as DataView, false); });
 
 			string dbname = Config.AppSettings[AppElems.DatabaseName];
 
@@ -68,6 +74,16 @@
 		public ICommand CloseApplication
 		{
 			get { return _closeApplication; }
+		}
+
+		public ICommand SelectAllRows
+		{
+			get { return _selectAllRows; }
+		}
+
+		public ICommand ClearAllRows
+		{
+			get { return _clearAllRows; }
 		}
 
 		public int SelectColIndex		// used for binding
@@ -137,6 +153,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the "Selected" column of every row visible through dv to selected. Rows hidden by
+		/// the view's RowFilter keep their value; a null view or one without the column is left alone.
+		/// </summary>
+		protected void SetAllSelected(DataView dv, bool selected)
+		{
+			if (dv == null || dv.Table == null || !dv.Table.Columns.Contains(SelectedColName))
+			{
+				return;
+			}
+			// Collect the rows first, since a RowFilter or Sort on the column can reorder the view
+			// while values change.
+			DataRow[] rows = new DataRow[dv.Count];
+			for (int i = 0; i < dv.Count; i++)
+			{
+				rows[i] = dv[i].Row;
+			}
+			foreach (DataRow row in rows)
+			{
+				row[SelectedColName] = selected;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows visible through dv whose "Selected" column is true; 0 when the view has no
+		/// such column.
+		/// </summary>
+		protected int CountSelected(DataView dv)
+		{
+			int count = 0;
+			if (dv == null || dv.Table == null || !dv.Table.Columns.Contains(SelectedColName))
+			{
+				return count;
+			}
+			foreach (DataRowView rv in dv)
+			{
+				object val = rv.Row[SelectedColName];
+				if (val != DBNull.Value && (bool)val)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		// Updates this.SelectColIndex for binding
 		protected DataView LoadAccountsView(bool defaultSelect, AccountType accnt_type)
 		{
@@ -188,7 +249,7 @@
 		/// </summary>
 		private DataView CreateDataViewSelectColFromTable(DataTable dt, bool defaultSelect)
 		{
-			DataColumn dc_selected = new DataColumn("Selected", typeof(Boolean));
+			DataColumn dc_selected = new DataColumn(SelectedColName, typeof(Boolean));
 			dc_selected.DefaultValue = defaultSelect;
 			dt.Columns.Add(dc_selected);
 			return new DataView(dt);
